The card power-up page keeps its mode in several private fields that are filled in at different times, and they can disagree. After an evolution completes, or when an unrecognised mode name follows a valid one, the next card-list request can go to the experience API while still carrying the evolution or limit-over scene type. The mode name, request, title and next panel should always belong to the same mode. An unrecognised name should mean experience throughout, and a missing one should keep the current mode. First-use requests for the three known modes must not change.

The page has one concept, the mode, but stores it three times. modeName holds the string, type holds the scene type that goes into the request data, and nextPanelType holds the panel to open. Each is written in a different method: PreRequest writes modeName and type, Init writes nextPanelType and sometimes modeName, and ReloadCardData writes only modeName. Nothing ties them together, so they agree only as long as the methods happen to run in a favourable order.

The clearest break is in ReloadCardData. It sets modeName to the experience name and leaves type as it was. If the page came in for evolution, type is still CARD_EVOLUTION afterwards. PreRequest changes type only inside the block guarded by the KEY_NAME check, so a later call without that parameter builds its request data from the stale value, while the if chain below picks the API from modeName.

With values: the page enters with the evolution name, an evolution completes, and PreRequest then runs with no mode parameter. Under the present lines modeName is "Experience" and type is CARD_EVOLUTION, so card_top_experience_api is queued with evolution request data. Under the new lines the single current mode is the experience entry, so the same API is queued with CARD_EXPERIENCE. The API is unchanged; the scene type now matches it.

The second break is an unknown name. Suppose the mode was "LimitOver" and the next parameter is "Foo". The switch has no default, so type stays CARD_LIMITOVER while modeName becomes "Foo". The chain falls through to the experience API, and Init later rewrites modeName to "Experience". In the new version FindMode returns the first table entry for "Foo", so name, scene type, API and panel are all experience before the request is even built.

Both cases need PreRequest to run more than once on the same page object. Whether the surrounding scene code really does that still has to be checked, but nothing in PreRequest assumes a single call, and its present comment speaks of type keeping its previous value. On first use the initial value CARD_EXPERIENCE hides the problem, which is probably why it is easy to overlook.

The smallest repair would be to assign type in ReloadCardData and add a default to the switch. I do not want that, because it leaves three fields and two separate decisions about what a mode means: the switch plus chain in PreRequest, and the second switch in Init. The next adjustment to a mode would have to touch all of them in step. The cause is the duplicated state, so the state is what I want to reduce.

So I describe each mode once, in a small private ModeSetting with its name, scene type, list API name and panel type, and keep the three entries in MODES. The page then holds one reference, currentMode. modeName and nextPanelType become read-only properties over it, so the code that already reads them keeps working untouched, and nothing can assign one without the other.

I considered putting the title sprites and panel controllers into the entries too, which would make Init shorter still. But those are scene references belonging to a page instance, and the table is static. A per-instance table would have to be built at a moment when the references are already assigned, and code that creates the page and wires it afterwards could easily miss that moment. Keeping only names and enum values in the table avoids any ordering question.

A missing parameter and an unknown one stay distinct. With no parameter, currentMode is left alone, just as modeName is left alone today, and its initial value is the first entry, experience. With an unrecognised value, FindMode falls back to that same first entry. That gives the position in MODES a meaning, so the comment on the array has to say so. The lookup compares names exactly, as the switch does, so a value in different letter case still counts as unknown.

PreRequest keeps its order of work. The mode is settled, the request data is built, the selected card is cleared, and limit-over additionally clears cardDataHolderLimitOver before its request is queued. That last step is specific to one mode, so I leave it as a plain condition on modeName and do not turn it into a flag in the table. After it, one AddPreRequest call with currentMode.listApiName replaces the three branches, still passing SetResponseData.

In Init, the titles can follow nextPanelType directly: each is active exactly when its panel type is the current one. Since every entry has its own panel type and currentMode always comes from the table, exactly one title shows. The small difference is that a title which is already visible is no longer switched off and on again when Init runs. The default branch that rewrote modeName has nothing left to do, because the fallback happens earlier, and the list panel still receives the name "Experience" in that case.

Timing shifts slightly for the next panel. Today nextPanelType changes only when Init runs; now it changes as soon as the mode does, including in ReloadCardData. That matters only if a panel is opened between the two, probably just when a reload answer cannot be used and Init never runs. In that case the experience panel would open, matching the mode name, where today the panel of the earlier mode would. The title is still set only by Init, so it would lag there as it does now. I accept that, since nextPanelType should not contradict modeName.

For the rest of the program nothing changes in shape. The public controllers that outside code reaches through the page are untouched, as is the static page reference that the list panel uses to request a limit-over selection. The three API names and scene types are the same values, only moved into the table, so the server sees familiar requests. The comments on the old fields and the file summary's remark that Init chooses the next panel type would become false, so they need to be reworded with the code.

Tests should pin the pairings, not the table. For each of the three names on a fresh page, check the API, the scene type, the visible title and the panel that opens. Then cover the sequences that go wrong today: an evolution completion followed by a request without a parameter, and "LimitOver" followed by "Foo", both expecting card_top_experience_api with CARD_EXPERIENCE. One more case should confirm that a missing parameter after "LimitOver" keeps limit-over, so that the fallback for unknown names is not applied too widely.

@@ -2,7 +2,7 @@
  * Runs the card power-up page: it picks experience, evolution or limit-over mode from a scene
  * parameter, queues the matching card-list request, and loads the response into the
  * CardPowerUpShareData singleton that every panel controller reads. After SetResponseData fills
- * the shared holders, Init shows the title, chooses the next panel type and initializes the
+ * the shared holders, Init shows the title of the current mode and initializes the
  * card-list panel. Moving from the list to a power-up panel goes through OnMovePowerUpPanel, and
  * moving back goes through OnBackPanel, with currentPanelType recording which one is showing. When
  * a panel reports completion, ReloadCardData waits for an effect object to appear and then vanish,
@@ -28,9 +28,31 @@
     private const string MODE_NAME_LIMITOVER = "LimitOver";
 
     /// <summary>
-    /// Kept when no mode parameter is given or the value matches none of the three names.
-    /// </summary>
-    private CardTopAPISceneType type = CardTopAPISceneType.CARD_EXPERIENCE;
+    /// Everything that is fixed per mode, so that the name, the request and the panel always belong
+    /// together.
+    /// </summary>
+    private class ModeSetting
+    {
+      public string name;
+      public CardTopAPISceneType sceneType;
+      public string listApiName;
+      public CardPowerUpPanelType panelType;
+    }
+
+    /// <summary>
+    /// One entry per mode. The first entry is the initial mode and the fallback for unknown names.
+    /// </summary>
+    private static readonly ModeSetting[] MODES =
+    {
+      new ModeSetting { name = MODE_NAME_EXPERIENCE, sceneType = CardTopAPISceneType.CARD_EXPERIENCE, listApiName = "card_top_experience_api", panelType = CardPowerUpPanelType.cardExperience },
+      new ModeSetting { name = MODE_NAME_EVOLUTION, sceneType = CardTopAPISceneType.CARD_EVOLUTION, listApiName = "card_top_evolution_api", panelType = CardPowerUpPanelType.cardEvolution },
+      new ModeSetting { name = MODE_NAME_LIMITOVER, sceneType = CardTopAPISceneType.CARD_LIMITOVER, listApiName = "card_limit_over_list_api", panelType = CardPowerUpPanelType.cardLimitOver },
+    };
+
+    /// <summary>
+    /// The only place where the mode is stored; kept when no mode parameter is given.
+    /// </summary>
+    private ModeSetting currentMode = MODES[0];
 
     /// <summary>
     /// ページにメモリ上から接続する目的
@@ -43,10 +65,10 @@
     CardDetailUnit cardDetailUnit;
 
     /// <summary>
-    /// Set by Init from the mode; OnMovePowerUpPanel opens the panel of this type and then copies
+    /// Follows the current mode; OnMovePowerUpPanel opens the panel of this type and then copies
     /// it into currentPanelType.
     /// </summary>
-    private CardPowerUpPanelType nextPanelType;
+    private CardPowerUpPanelType nextPanelType { get { return currentMode.panelType; } }
     /// <summary>
     /// baseCardList while the card list is showing; OnBackPanel branches on this value.
     /// </summary>
@@ -78,10 +100,9 @@
     /// </summary>
     private ApiRequest apiRequest;
     /// <summary>
-    /// Stays null when no mode parameter arrives; Init then falls back to "Experience" and writes
-    /// that name back here.
-    /// </summary>
-    private string modeName;
+    /// Name of the current mode, passed to the list panel; always one of the three mode names.
+    /// </summary>
+    private string modeName { get { return currentMode.name; } }
 
     private void Awake()
     {
@@ -167,41 +188,29 @@
     {
       apiRequest = request;
 
-      // With a missing or unknown mode, type keeps its previous value, which is CARD_EXPERIENCE on
-      // first use.
+      // Without a mode parameter the current mode stays, which is experience on first use.
       if (Controller.SceneParamSet != null && Controller.SceneParamSet.ContainsKey(KEY_NAME))
       {
-        modeName = Controller.SceneParamSet[KEY_NAME].ToString();
-        switch (modeName)
-        {
-          case MODE_NAME_EXPERIENCE:
-            type = CardTopAPISceneType.CARD_EXPERIENCE;
-            break;
-          case MODE_NAME_EVOLUTION:
-            type = CardTopAPISceneType.CARD_EVOLUTION;
-            break;
-          case MODE_NAME_LIMITOVER:
-            type = CardTopAPISceneType.CARD_LIMITOVER;
-            break;
-        }
-      }
-
-      CardPowerUpRequestData requestData = new CardPowerUpRequestData(type);
+        currentMode = FindMode(Controller.SceneParamSet[KEY_NAME].ToString());
+      }
+
+      CardPowerUpRequestData requestData = new CardPowerUpRequestData(currentMode.sceneType);
 
       // The selected card is cleared before the new list is requested.
       CardPowerUpShareData.Instance.cardData = null;
-      // Limit-over clears the saved holder and uses its own API, evolution uses its own API, and
-      // any other mode, including null, uses the experience API.
+      // Only limit-over also clears the saved holder.
       if (modeName == MODE_NAME_LIMITOVER) {
         CardPowerUpShareData.Instance.cardDataHolderLimitOver = null;
-        AddPreRequest(apiRequest, "card_limit_over_list_api", requestData, SetResponseData);
-      }else if (modeName == MODE_NAME_EVOLUTION) {
-          AddPreRequest(apiRequest, "card_top_evolution_api", requestData, SetResponseData);
-      }
-      else
-      {
-        AddPreRequest(apiRequest, "card_top_experience_api", requestData, SetResponseData);
-      }
+      }
+      AddPreRequest(apiRequest, currentMode.listApiName, requestData, SetResponseData);
+    }
+
+    /// <summary>
+    /// Returns the entry with this name, or the experience entry when the name is unknown.
+    /// </summary>
+    private static ModeSetting FindMode(string name)
+    {
+      return System.Array.Find(MODES, (mode) => mode.name == name) ?? MODES[0];
     }
 
     /// <summary>
@@ -211,7 +220,7 @@
     {
       // Every completion handler ends here, so after any completion the page runs in experience
       // mode; evolution and limit-over panels are hidden first.
-      modeName = MODE_NAME_EXPERIENCE;
+      currentMode = FindMode(MODE_NAME_EXPERIENCE);
       cardEvolutionPanelController.gameObject.SetActive(false);
       cardLimitOverPanelController.gameObject.SetActive(false);
 
@@ -390,32 +399,10 @@
     /// </summary>
     private void Init()
     {
-      // All titles are hidden first so that exactly one is shown after the switch.
-      titleExperience.gameObject.SetActive(false);
-      titleEvolution.gameObject.SetActive(false);
-      titleLimitOver.gameObject.SetActive(false);
-      switch (modeName)
-      {
-        case MODE_NAME_EXPERIENCE:
-          titleExperience.gameObject.SetActive(true);
-          nextPanelType = CardPowerUpPanelType.cardExperience;
-          break;
-        case MODE_NAME_EVOLUTION:
-          titleEvolution.gameObject.SetActive(true);
-          nextPanelType = CardPowerUpPanelType.cardEvolution;
-          break;
-        case MODE_NAME_LIMITOVER:
-          titleLimitOver.gameObject.SetActive(true);
-          nextPanelType = CardPowerUpPanelType.cardLimitOver;
-          break;
-        // A null or unknown mode becomes experience, and modeName is rewritten so later list and
-        // back calls pass "Experience".
-        default:
-          modeName = MODE_NAME_EXPERIENCE;
-          titleExperience.gameObject.SetActive(true);
-          nextPanelType = CardPowerUpPanelType.cardExperience;
-          break;
-      }
+      // Every mode has its own panel type, so exactly one title is shown.
+      titleExperience.gameObject.SetActive(nextPanelType == CardPowerUpPanelType.cardExperience);
+      titleEvolution.gameObject.SetActive(nextPanelType == CardPowerUpPanelType.cardEvolution);
+      titleLimitOver.gameObject.SetActive(nextPanelType == CardPowerUpPanelType.cardLimitOver);
 
       baseCardListPanelController.Init(modeName);
     }
